The tag decoders throw away a whole reading when its embedded timestamp is cut short. If a tag's status byte flags a timestamp but the payload ends before all six timestamp bytes, the decoder throws while slicing the hex string. The outer catch then returns null. Temperature, humidity, voltage and the other fields already decoded are lost with it. The documented rule is that RTC keeps the reception time when the timestamp cannot be used. A truncated timestamp should follow that rule in every tag family, not drop the packet.

Each of the three public tag decoders follows the same pattern. It copies the payload out of the frame using the length field and turns it into a hex string, `tagMessage`. It sets `tagpacket.RTC` to `DateTime.UtcNow`, then decodes serial, status, battery voltage and the family's readings. If bit 3 of the status byte is set, it reads six timestamp bytes from a fixed hex offset. That offset is 22 for 0x7F, 24 for 0x7E, and 26 for 0x7A, 0x7C and 0x61.

The six `Substring` calls that cut out YY, MM, dd, HH, mm and ss sit outside the small try around `DateTime.ParseExact`. That inner try only protects the parse. If the payload is shorter than the offset plus twelve hex digits, `Substring` throws `ArgumentOutOfRangeException` before the parse is reached. The exception goes to the method's outer `catch (Exception)`, which swallows it and returns null.

This contradicts the behaviour the code describes for itself. The comment next to the `DateTime.UtcNow` assignment says RTC stays at reception time unless the status flags a timestamp and that timestamp parses. A timestamp that is flagged but missing clearly does not parse. Today that case does not fall back to reception time. It loses the whole packet, including readings that decoded correctly a few lines earlier.

Take a concrete 0x7F frame whose length field is 30. The existing comment says this copies 16 payload bytes, so `tagMessage` has 32 hex digits. With a status byte of 0x88, bit 3 is set, and the decoder asks for `tagMessage.Substring(32, 2)` for the seconds. That runs past the end of a 32-character string, so `DecodePackage_Tag08B` returns null. With the fix, the same frame gives a one-item list with SN, TagStatus, VBV, Temperature, Rssi and Message filled in, and RTC left at reception time.

Now take a 0x7F frame with length 31, so the payload has 17 bytes and 34 hex digits. Suppose the last six payload bytes are 0x18 0x05 0x14 0x0A 0x1E 0x00. Both before and after the fix, the digits become "20240520103000" and RTC is 2024-05-20 10:30:00. Complete timestamps must come out exactly as they do now.

The thresholds follow from the offsets. 0x7F needs 17 payload bytes, which is a length field of at least 31. 0x7E needs 18 bytes, so at least 32. 0x7A, 0x7C and 0x61 need 19 bytes, so at least 33. Below those lengths with the flag set, each family now keeps its readings instead of returning null.

The code suggests a few ways to fix this. One is to widen each inner try so it also covers the six `Substring` calls. That would work, but it repeats the same repair in five places and still uses an exception for a condition that a length comparison answers directly. The five timestamp blocks are also already identical except for the starting offset. I move the extraction into one private method that takes `tagMessage`, the hex offset and an out `DateTime`. It returns false when `tagMessage.Length` is less than the offset plus 12, or when `ParseExact` rejects the digits. Otherwise it returns true with the parsed value.

I use a bool with an out parameter rather than a method that takes a fallback and returns a `DateTime`. That way each call site assigns `tagpacket.RTC` only on success, whatever the exact type of RTC is in each family's `TagPacket`. The call sites then read the same way in all five places: declare `timestamp`, call the method with the family's offset, and assign RTC if it returns true. The status-bit checks and the offsets stay where they are, so the per-family comments that explain the offsets stay next to the numbers they explain.

The parse itself is not changed. The format string is still "yyyyMMddHHmmss", "20" is still prefixed to the year, the provider is still null, and each byte is still formatted with "d2". A byte above 99 therefore still produces three digits and a failed parse, which still leaves RTC at reception time. That note moves from the 0x7F block into the helper's summary, since it now applies from one place. The original Chinese comment in the catch moves into the helper with it.

Some failures still return null, and that is deliberate. If the length field claims more bytes than the frame holds, `Array.Copy` still throws and the method still returns null. The same goes for a payload too short for the fixed reading fields before the timestamp. For example, a 0x7F payload under nine bytes fails on or before the temperature substring. In those cases there is no complete reading to save, so null remains the right answer. Only the optional trailing timestamp becomes tolerant.

The `DecodePackage_Tag08B` summary says it returns null for any error. That needs one added sentence saying a timestamp the payload is too short to hold is not treated as an error and the item keeps its reception time. The 0x7E comment now also states the payload size its offset needs.

This is a change callers can notice. Frames that used to produce null now produce a list. The tests create `TTP` directly and call these decoders, so any test that expects null for a truncated-timestamp frame would change. I doubt one exists, since that null comes from an exception path.

The tests should pin down four things. A truncated-timestamp frame for each family, such as a 0x7F frame with length 30 and status 0x88, should return one item whose readings match and whose RTC is close to `DateTime.UtcNow`. A full-length frame should still give the exact parsed timestamp. A frame with a byte above 99 in the timestamp should still keep reception time. A frame whose length field exceeds the array should still give null.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Returns a single-item list for type 0x7F, 0x7E or 0x7A, and null for any other type or
-        /// any error. No IMEI or Serial is set on these items; only DecodePackage produces those.
+        /// any error. A flagged timestamp that the payload is too short to hold is not an error:
+        /// the item is still returned and keeps its reception time as RTC.
+        /// No IMEI or Serial is set on these items; only DecodePackage produces those.
         /// </summary>
         public List<BELROVEL.Hardware.TAG08.TagPacket> DecodePackage_Tag08B(byte[] rawMessage)
         {
@@ -98,21 +100,11 @@
                         
                             // For 0x7F the timestamp starts at hex offset 22 (payload byte 11);
                             // the other types shift because their humidity fields differ in width.
-                            // Each byte becomes two decimal digits, and a value above 99 gives
-                            // three, so the parse fails.
-                            string YY = Convert.ToInt32(tagMessage.Substring(22, 2), 16).ToString("d2");
-                            string MM = Convert.ToInt32(tagMessage.Substring(24, 2), 16).ToString("d2");
-                            string dd = Convert.ToInt32(tagMessage.Substring(26, 2), 16).ToString("d2");
-                            string HH = Convert.ToInt32(tagMessage.Substring(28, 2), 16).ToString("d2");
-                            string mm = Convert.ToInt32(tagMessage.Substring(30, 2), 16).ToString("d2");
-                            string ss = Convert.ToInt32(tagMessage.Substring(32, 2), 16).ToString("d2");
-                            try
-                            {
-                                tagpacket.RTC = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception)
-                            {
-                                // 日期有誤則不用保存                             
+                            // A payload that ends before all six bytes leaves RTC as it is.
+                            DateTime timestamp;
+                            if (ReadTimestamp(tagMessage, 22, out timestamp))
+                            {
+                                tagpacket.RTC = timestamp;
                             }
                         }
                         // Frame byte 12, not a payload byte, negated, so 0x46 (70) gives -70.
@@ -145,22 +137,13 @@
                         tagpacket.Humidity = Convert.ToDouble(Convert.ToInt32(tagMessage.Substring(18, 2), 16)) / 100;
 
                         // Humidity takes one byte in hundredths, so 0x4B gives 0.75, and the
-                        // timestamp starts at hex offset 24.
-                        if (tagStatus.Substring(4, 1) == "1")
-                        {
-                            string YY = Convert.ToInt32(tagMessage.Substring(24, 2), 16).ToString("d2");
-                            string MM = Convert.ToInt32(tagMessage.Substring(26, 2), 16).ToString("d2");
-                            string dd = Convert.ToInt32(tagMessage.Substring(28, 2), 16).ToString("d2");
-                            string HH = Convert.ToInt32(tagMessage.Substring(30, 2), 16).ToString("d2");
-                            string mm = Convert.ToInt32(tagMessage.Substring(32, 2), 16).ToString("d2");
-                            string ss = Convert.ToInt32(tagMessage.Substring(34, 2), 16).ToString("d2");
-                            try
-                            {
-                                tagpacket.RTC = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception)
-                            {
-                                // 日期有誤則不用保存
+                        // timestamp starts at hex offset 24, so it needs 18 payload bytes.
+                        if (tagStatus.Substring(4, 1) == "1")
+                        {
+                            DateTime timestamp;
+                            if (ReadTimestamp(tagMessage, 24, out timestamp))
+                            {
+                                tagpacket.RTC = timestamp;
                             }
                         }
 
@@ -196,19 +179,10 @@
                         // moves the timestamp to hex offset 26.
                         if (tagStatus.Substring(4, 1) == "1")
                         {
-                            string YY = Convert.ToInt32(tagMessage.Substring(26, 2), 16).ToString("d2");
-                            string MM = Convert.ToInt32(tagMessage.Substring(28, 2), 16).ToString("d2");
-                            string dd = Convert.ToInt32(tagMessage.Substring(30, 2), 16).ToString("d2");
-                            string HH = Convert.ToInt32(tagMessage.Substring(32, 2), 16).ToString("d2");
-                            string mm = Convert.ToInt32(tagMessage.Substring(34, 2), 16).ToString("d2");
-                            string ss = Convert.ToInt32(tagMessage.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                tagpacket.RTC = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception)
-                            {
-                                // 日期有誤則不用保存
+                            DateTime timestamp;
+                            if (ReadTimestamp(tagMessage, 26, out timestamp))
+                            {
+                                tagpacket.RTC = timestamp;
                             }
                         }
                         tagpacket.Rssi = Convert.ToDouble(rawMessage[12]) * (-1);
@@ -277,19 +251,10 @@
                         // read.
                         if (tagStatus.Substring(4, 1) == "1")
                         {                           
-                            string YY = Convert.ToInt32(tagMessage.Substring(26, 2), 16).ToString("d2");
-                            string MM = Convert.ToInt32(tagMessage.Substring(28, 2), 16).ToString("d2");
-                            string dd = Convert.ToInt32(tagMessage.Substring(30, 2), 16).ToString("d2");
-                            string HH = Convert.ToInt32(tagMessage.Substring(32, 2), 16).ToString("d2");
-                            string mm = Convert.ToInt32(tagMessage.Substring(34, 2), 16).ToString("d2");
-                            string ss = Convert.ToInt32(tagMessage.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                tagpacket.RTC = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception)
-                            {
-                                // 日期有誤則不用保存                                
+                            DateTime timestamp;
+                            if (ReadTimestamp(tagMessage, 26, out timestamp))
+                            {
+                                tagpacket.RTC = timestamp;
                             }
                         }
                         tagpacket.Rssi = Convert.ToDouble(rawMessage[12]) * (-1);
@@ -339,19 +304,10 @@
                         tagpacket.Switch = Convert.ToInt32(tagMessage.Substring(22, 2), 16) == 0 ? 1 : 0;
                         if (tagStatus.Substring(4, 1) == "1")
                         {                          
-                            string YY = Convert.ToInt32(tagMessage.Substring(26, 2), 16).ToString("d2");
-                            string MM = Convert.ToInt32(tagMessage.Substring(28, 2), 16).ToString("d2");
-                            string dd = Convert.ToInt32(tagMessage.Substring(30, 2), 16).ToString("d2");
-                            string HH = Convert.ToInt32(tagMessage.Substring(32, 2), 16).ToString("d2");
-                            string mm = Convert.ToInt32(tagMessage.Substring(34, 2), 16).ToString("d2");
-                            string ss = Convert.ToInt32(tagMessage.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                tagpacket.RTC = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception)
-                            {
-                                // 日期有誤則不用保存
+                            DateTime timestamp;
+                            if (ReadTimestamp(tagMessage, 26, out timestamp))
+                            {
+                                tagpacket.RTC = timestamp;
                             }
                         }
                         tagpacket.Rssi = Convert.ToDouble(rawMessage[12]) * (-1);
@@ -365,6 +321,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the six timestamp bytes (year, month, day, hour, minute, second) that start at
+        /// hexOffset in the payload hex. Returns false when the payload ends before all six bytes
+        /// or when they do not form a valid date, so the caller keeps its reception time. Each
+        /// byte becomes two decimal digits, and a value above 99 gives three, so the parse fails.
+        /// </summary>
+        private bool ReadTimestamp(string tagMessage, int hexOffset, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            // Six bytes are twelve hex digits.
+            if (tagMessage.Length < hexOffset + 12)
+            {
+                return false;
+            }
+            string YY = Convert.ToInt32(tagMessage.Substring(hexOffset, 2), 16).ToString("d2");
+            string MM = Convert.ToInt32(tagMessage.Substring(hexOffset + 2, 2), 16).ToString("d2");
+            string dd = Convert.ToInt32(tagMessage.Substring(hexOffset + 4, 2), 16).ToString("d2");
+            string HH = Convert.ToInt32(tagMessage.Substring(hexOffset + 6, 2), 16).ToString("d2");
+            string mm = Convert.ToInt32(tagMessage.Substring(hexOffset + 8, 2), 16).ToString("d2");
+            string ss = Convert.ToInt32(tagMessage.Substring(hexOffset + 10, 2), 16).ToString("d2");
+            try
+            {
+                timestamp = DateTime.ParseExact("20" + YY + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // 日期有誤則不用保存
+                return false;
+            }
         }
     }
 }
